Unlock state can be asked for a channel or for a single stage, but there is no answer for the episode in between. A screen that presents episodes has to query every stage and combine the results itself, and each such screen may combine them differently.

Please let callers ask about an episode as a whole: whether it is open, could be opened next or is locked, and how many of its stages the player has unlocked. The caller can supply how many stages the episode has. Existing channel and stage answers must stay exactly as they are.

A stage is addressed by three numbers, channel, episode and stage, and GetStageLockState already accepts them in that form. The channel query sits at the other end and answers for a whole channel. Nothing speaks for the episode, although it is a level of its own in the numbering. Anyone who wants to draw an episode as open or locked has to loop over stages and invent a rule for merging the states.

The rule I want is that an episode is as open as its most open stage. If any stage is Unlocked, the episode is Unlocked; failing that, if any stage is CouldBeUnlocked, the episode is too; otherwise it is Locked. The obvious shortcut is to copy the channel query and look only at the first stage. That is cheaper, but it would report an episode as closed when a later stage is enabled and the first one is not, and I cannot rule that out for saved lists. Looking at every stage avoids relying on the order in which they were opened.

Both new answers go through the existing three-number GetStageLockState instead of reading the enable lists again. That way an episode can never disagree with the stages shown inside it, and if the stage rule changes, the episode follows. The price is one stage lookup per stage, which should be negligible for the handful of stages an episode probably has. Nothing is stored between calls, which fits the statement at the top of the file that results follow the player data.

The number of stages has to come from the caller. The lines I am working with build a stage ID from three numbers, but they offer no count of stages per episode, and hard-coding one here would be a guess about the game's layout. A screen that lists an episode's stages probably has that count already. If a caller passes zero or less, the loops do not run, so the state is Locked and the unlocked number is 0, which is a sensible reading of an episode with nothing in it.

Take an episode 2 of channel 1 with three stages, where stages 1 and 2 are Unlocked and stage 3 is CouldBeUnlocked. Today a caller needs three calls, gets those three values back and must merge them. With the new queries, GetEpisodeLockState(1, 2, 3) returns Unlocked at the first stage, and GetUnlockedStageNumber(1, 2, 3) returns 2. If instead stage 1 is CouldBeUnlocked and the others are Locked, the results are CouldBeUnlocked and 0. The loop keeps going after it meets CouldBeUnlocked, because a later Unlocked stage must still win.

One case deserves a comment in the code. The channel query also accepts a channel that is merely in enableChannelList, even when its first stage is not in enableStageList. I do not carry that over to episodes: a channel in that list with no unlocked stage is Unlocked, while its episodes still report what their stages say. Opening every episode because the channel is open would promise the player stages that the stage query refuses.

The loops need to know that stage numbering starts at 1, and the channel query already depends on the same fact through the literal arguments 1, 1 in its GetID call. I name both starting numbers as constants and use them there as well, so the convention lives in one place. The values are identical, so the channel query builds the same stage ID and gives the same result. The opening comment mentions only channels and stages, so it has to include episodes too.

Callers reach this class through Info_State on the main manager, and since the additions are new public methods with their own names, existing calls compile and resolve as before. A test should pin down the mixed episode above, an episode whose only Unlocked stage is the last one, one that has CouldBeUnlocked but nothing Unlocked, a fully Locked one, a stage count of 0, and a channel enabled by list alone whose episodes stay Locked when all their stages are.

@@ -1,5 +1,5 @@
 /*
- * Answers unlock questions for channels and stages from the player's saved enable lists, and
+ * Answers unlock questions for channels, episodes and stages from the player's saved enable lists, and
  * exposes device and build details. Both classes keep the main manager passed to their
  * constructors. They read everything through it on every call and cache nothing, so results follow
  * the player data as it changes.
@@ -10,6 +10,10 @@
 namespace Melmemex.Info {
 public class RH_Info_StateInfo
 {
+	// Episode and stage numbers start from these values.
+	const int firstEpisode = 1;
+	const int firstStage = 1;
+	
 	// About StageInfo
 	RHSMainManager mainMgr;
 	
@@ -45,7 +49,7 @@
 		STAGE_LOCK_STATE resultState = STAGE_LOCK_STATE.Locked;
 		// A channel is Unlocked if it is in the enabled channel list or its first stage (episode
 		// 1, stage 1) is in the enabled stage list; otherwise it stays Locked.
-		StageID targetStageID = RHUtil.Data.RHData.GetID(channelID, 1, 1);
+		StageID targetStageID = RHUtil.Data.RHData.GetID(channelID, firstEpisode, firstStage);
 		
 		if(mainMgr.dataManager.playerData.playerInformation.enableChannelList.Contains(channelID) ||
 			mainMgr.dataManager.playerData.playerInformation.enableStageList.Contains(targetStageID))
@@ -95,6 +99,48 @@
 		
 		return  GetStageLockState(stageID);
 	}
+	
+	// An episode is as open as its most open stage. Only its stages count: a channel that is
+	// enabled as a whole does not open an episode whose stages are all locked.
+	// stageNumber is how many stages the episode has.
+	public STAGE_LOCK_STATE GetEpisodeLockState(int channel, int episode, int stageNumber)
+	{
+		STAGE_LOCK_STATE resultState = STAGE_LOCK_STATE.Locked;
+		
+		for(int stage = firstStage; stage < firstStage + stageNumber; stage++)
+		{
+			STAGE_LOCK_STATE stageState = GetStageLockState(channel, episode, stage);
+			
+			if(stageState == STAGE_LOCK_STATE.Unlocked)
+			{
+				return STAGE_LOCK_STATE.Unlocked;
+			}
+			
+			// Keep looking, a later stage may still be Unlocked.
+			if(stageState == STAGE_LOCK_STATE.CouldBeUnlocked)
+			{
+				resultState = STAGE_LOCK_STATE.CouldBeUnlocked;
+			}
+		}
+		
+		return resultState;
+	}
+	
+	// Counts the Unlocked stages among the stageNumber stages of the episode.
+	public int GetUnlockedStageNumber(int channel, int episode, int stageNumber)
+	{
+		int unlockedNumber = 0;
+		
+		for(int stage = firstStage; stage < firstStage + stageNumber; stage++)
+		{
+			if(GetStageLockState(channel, episode, stage) == STAGE_LOCK_STATE.Unlocked)
+			{
+				unlockedNumber++;
+			}
+		}
+		
+		return unlockedNumber;
+	}
 }
 
 public class RH_Info_SystemInfo
